When the overlap check on input and output directories refuses a run, the exception only repeats the two paths as the caller gave them. The check itself compares the locations behind any links, so the message can claim that two directories overlap when they look unrelated, and the user has to work out why.

The message should also say how the directories relate: same location, output inside input, or input inside output. Where a compared location differs from the path that was given, it should name that location. Which paths are refused, and the existing message text, must stay as they are.

EnsureNoOverlap turns both arguments into physicalInput and physicalOutput through Canonicalize, and then asks IsUnderDirectory twice, once in each direction. If either answer is true it throws an ArgumentException. The message is built from context, outputPath and inputPath, followed by a fixed sentence saying that the output directory must be a fully distinct location. So the decision rests on the two physical paths, while the text shows only the two raw ones.

That mismatch is the cause of the problem. The comment above the check says both sides are resolved through links so that an alias of the same directory is caught. An alias is precisely the case where the raw paths tell the reader nothing, because neither text need be a prefix of the other. The direction of the overlap is lost too: the two calls are joined by a logical or, so by the time the exception is built nobody knows which of them was true. A user who has to move one of the two directories needs both facts.

Take an input of /data/in, and an output of /work/out that is a link to /data/in/run1. Assuming no other links are involved, physicalInput is /data/in and physicalOutput is /data/in/run1, so the first call is true. With the context "SSIS Version Upgrade", the present text is "SSIS Version Upgrade: output directory '/work/out' overlaps input directory '/data/in'. The output directory must be a fully distinct location." The new text keeps those two sentences and continues with "The output directory lies inside the input directory. The output path resolves to '/data/in/run1'." The input is not mentioned again, because the location compared for it is exactly what was given.

A relative path gains from the same rule. With /work as the current directory, an input of "." and an output of "out" are compared as /work and /work/out. Today the message shows only "out" and ".", which depends on a working directory that the reader of a log may not know. The new message says that the output lies inside the input, and names /work/out and /work as the resolved locations. This is why I compare the physical path with the given text, and not with its full form: any difference worth explaining then shows up, whether it comes from a link or from the working directory.

To get the direction I store the two results in outputInsideInput and inputInsideOutput and pass them to a small helper, DescribeOverlap. If both are true, each location lies under the other, which can only mean that they are the same location. I could have compared physicalInput and physicalOutput as strings for that case, but then this class would need its own opinion on letter case, which probably belongs to IsUnderDirectory. Deriving sameness from the two answers keeps the wording in step with the decision. The argument order is directory first and candidate second, as the call with physicalRoot and physicalCandidate in IsContained shows, so the first call does mean output inside input.

One small consequence is that the second call now always runs, where the logical or used to skip it after a true first result. IsUnderDirectory is probably a plain path comparison, so this should cost nothing noticeable, though its body is worth a quick look. The condition is still true for exactly the same pairs of answers.

The second helper, DescribeLocation, returns either an empty string or one sentence with a leading space, so the pieces can simply be concatenated. It trims the ending separator from the given path first. Otherwise /data/in/ would count as different from /data/in and the message would explain a difference that means nothing. The comparison is ordinal, and the worst outcome of a purely cosmetic difference is one redundant sentence, which is harmless.

I considered a public enum or a result type for the relation, but the Informatica, DataStage and SSIS callers only call EnsureNoOverlap as a statement and use no result. The signature, the exception type and the parameter name therefore stay, and the new sentences go after the existing text instead of into the middle of it. A consumer that looks for the present wording inside the message still finds it. Only code that compares the whole message would notice, and that has to be checked in the existing tests.

Tests should pin down the three relations: equal paths, output nested in input, and input nested in output, each with its own sentence. One case with a linked output should assert that the resolved location appears, and one with plain absolute paths should assert that no "resolves to" sentence does. A trailing separator on an otherwise identical path should not produce that sentence either. Two separate directories must still pass without an exception.

@@ -11,6 +11,11 @@
 /// alias of the same directory. Resolving symbolic links to their physical destination
 /// collapses such aliases before the overlap check.
 /// </para>
+///
+/// <para>
+/// Because the compared locations can differ from the paths a caller passed in, a refused
+/// overlap is reported with the relation that was found and the locations behind it.
+/// </para>
 /// </summary>
 public static class PathContainmentGuard
 {
@@ -23,19 +28,28 @@
     /// <param name="inputPath">The input directory.</param>
     /// <param name="outputPath">The output directory to validate.</param>
     /// <param name="context">Subject noun naming the guarded flow, for the exception message.</param>
+    /// <exception cref="ArgumentException">
+    /// The paths overlap. The message says whether they are the same location or which one lies
+    /// inside the other, and names each resolved location that differs from the path as given.
+    /// </exception>
     public static void EnsureNoOverlap(string inputPath, string outputPath, string context)
     {
         // Both sides are resolved through links so that an alias of the same directory is caught
         // as overlap.
         var physicalInput = Canonicalize(inputPath);
         var physicalOutput = Canonicalize(outputPath);
-        // Tested both ways: output inside input, or input inside output.
-        if (ScriptFileNaming.IsUnderDirectory(physicalInput, physicalOutput)
-            || ScriptFileNaming.IsUnderDirectory(physicalOutput, physicalInput))
+        // Tested both ways: output inside input, or input inside output. Both results are kept
+        // so that the message can tell the user which case applies.
+        var outputInsideInput = ScriptFileNaming.IsUnderDirectory(physicalInput, physicalOutput);
+        var inputInsideOutput = ScriptFileNaming.IsUnderDirectory(physicalOutput, physicalInput);
+        if (outputInsideInput || inputInsideOutput)
         {
             throw new ArgumentException(
                 $"{context}: output directory '{outputPath}' overlaps input directory '{inputPath}'. " +
-                "The output directory must be a fully distinct location.",
+                "The output directory must be a fully distinct location. " +
+                DescribeOverlap(outputInsideInput, inputInsideOutput) +
+                DescribeLocation("output", outputPath, physicalOutput) +
+                DescribeLocation("input", inputPath, physicalInput),
                 nameof(outputPath));
         }
     }
@@ -51,6 +65,21 @@
         var physicalRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         var physicalCandidate = Path.GetFullPath(candidatePath);
         return ScriptFileNaming.IsUnderDirectory(physicalRoot, physicalCandidate);
+    }
+
+    /// <summary>
+    /// One sentence saying how two overlapping directories relate. At least one of the
+    /// arguments is expected to be true.
+    /// </summary>
+    private static string DescribeOverlap(bool outputInsideInput, bool inputInsideOutput)
+    {
+        // Each lying under the other is only possible when they are one and the same.
+        if (outputInsideInput && inputInsideOutput)
+            return "Both paths name the same location.";
+
+        return outputInsideInput
+            ? "The output directory lies inside the input directory."
+            : "The input directory lies inside the output directory.";
     }
 
     /// <summary>
@@ -81,4 +110,17 @@
 
         return physicalPath;
     }
+
+    /// <summary>
+    /// A sentence, with a leading space, naming the location that was compared, or an empty
+    /// string when it is the same as the path the caller gave.
+    /// </summary>
+    private static string DescribeLocation(string side, string givenPath, string physicalPath)
+    {
+        // A trailing separator alone is not a difference worth reporting.
+        var trimmedPath = Path.TrimEndingDirectorySeparator(givenPath);
+        return string.Equals(trimmedPath, physicalPath, StringComparison.Ordinal)
+            ? string.Empty
+            : $" The {side} path resolves to '{physicalPath}'.";
+    }
 }
